The order of an IP dialer record on the flash stream (device header, UDP port, table entries) is spelled out twice, once for saving and once for loading, and only the file comment warns that the two must stay matched. A change to one side that misses the other still compiles and silently misreads saved panel data. State the record's stream layout in a single place that saving and loading both follow. The bytes written, the values read back, the failure behaviour and the public members must all stay exactly as they are today.

Serialize writes the device header, then the UDP port as a ushort, then the table entries. Deserialize repeats the same three steps by hand as reads. Nothing ties the two sequences together. The comment at the top of the file says as much: the layout depends on the two methods staying matched. That is an accurate warning, but it leaves the rule to whoever touches the code next.

The failure this invites is a quiet one. Suppose someone puts a new two-byte value between the port and the tables in Serialize and forgets Deserialize. Both methods compile, and the write works. On the next load the table read starts two bytes early, so every entry is shifted. Whether that throws or just yields wrong settings depends on what the entries accept, and for a flash image the second outcome is the worse one. The layout is really one fact, so I want it written once.

My plan is a small private nested class, StreamPart, that pairs a Write action with a Read action, and a static array of those pairs, InOrder, in stream order. Serialize walks the array calling Write, and Deserialize walks the same array calling Read. Order then exists in one place only, and the two halves of each part sit next to each other, where a mismatch in width or count is easy to spot. Both directions of the port name typeof(ushort), and both directions of the tables pass MaximumIPReportingTables.

The obvious alternative is one transfer method with a flag for the direction. It is shorter, but every part becomes an if and else, and a new part can still be given one branch without the other. Another option is to keep the two methods and add a check that compares stream positions after a round trip. That needs a seekable stream and finds the mistake only at run time. Pairs do not prove that a write and its read agree, since someone could still get a type wrong inside a pair, but they do rule out differing order, and a missing half is visible at once.

There is a detail in where the array lives. Init probably fills the record's fields by reflection through a shared helper; that still has to be checked. I would rather not depend on how it treats a new static field, so the array belongs to the nested class and IPDialer itself gains no field. The nested class may still reach the record's private fields, so nothing has to be made more visible.

The header part needs care. Today Deserialize assigns a new PDeviceFlashHeader to the field and then calls Deserialize on that field. I keep those as two statements acting on record._deviceHeader. Folding them into one expression would read into a temporary copy if the type happens to be a struct, and the result would be lost. Written as two statements, it is correct for a class or a struct. The comment explaining the fresh header moves along with the code it describes.

Take a record with UdpProtocolPort 9000. Under the present lines, saving calls the header's Serialize, then SerializeInt with 9000 and typeof(ushort), then SerializeArray with the table count. Under the new lines the loop makes the same three calls with the same arguments in the same order, so the output is identical and loading it gives 9000 again. Now take that record reused for a load from a stream that ends right after the header, and assume DeserializeInt throws there. At present the object is left with the new header, the old port 9000 and the old tables. The new loop stops at the same point and leaves the same state. Making a load all or nothing would be a separate decision, and I leave it alone.

For callers nothing moves. The flash serializer reads IPDialer records and the generation converter copies the port and the table entries, and neither depends on how the two methods are built inside. Both methods keep their signatures. The cost is three delegate calls per record, which is nothing next to the stream work. The only new import is System, for Action, and the file comment has to change because its sentence about keeping the methods matched stops being true.

A test should pin the bytes, because a round trip alone would also pass if the order changed on both sides at once. I would save a record with a distinctive port and compare the result with the header, port and tables serialized separately in that order. A second test loads those bytes into an already used record, checks that the port and tables come back, and checks that the stream has been consumed exactly to the end.

@@ -1,9 +1,10 @@
 /*
  * Stores one IP dialer device record and moves it to and from a flash stream: a device header, a
- * UDP port, then a fixed block of dialer table entries. Serialize and Deserialize handle these
- * three parts in the same order, so the layout on the stream depends on the two methods staying
- * matched. Init builds a default record with the table array already at full size.
+ * UDP port, then a fixed block of dialer table entries. StreamPart.InOrder states this layout once,
+ * and Serialize and Deserialize both walk it, so the order cannot differ between the two. Init
+ * builds a default record with the table array already at full size.
  */
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -46,23 +47,60 @@
             set => _iPDialerTables = value;
         }
         #endregion
+        #region Stream Layout
+        /// <summary>
+        /// One part of the record on the stream, with its write and its matching read side by side.
+        /// </summary>
+        private sealed class StreamPart
+        {
+            public Action<IPDialer, Stream> Write { get; set; }
+            public Action<IPDialer, Stream> Read { get; set; }
+
+            /// <summary>
+            /// All parts in stream order. Held here so that the record gains no field of its own.
+            /// </summary>
+            public static readonly StreamPart[] InOrder =
+            {
+                new StreamPart
+                {
+                    Write = (record, stream) => record._deviceHeader.Serialize(stream),
+                    Read = (record, stream) =>
+                    {
+                        // A new header is built before reading, so nothing from an earlier load
+                        // survives in a reused object.
+                        record._deviceHeader = new PDeviceFlashHeader();
+                        record._deviceHeader.Deserialize(stream);
+                    }
+                },
+                // The port is stored with a two-byte ushort width.
+                new StreamPart
+                {
+                    Write = (record, stream) => Structure.SerializeInt(stream, record._udpProtocolPort, typeof(ushort)),
+                    Read = (record, stream) => record._udpProtocolPort = Structure.DeserializeInt<ushort>(stream, typeof(ushort))
+                },
+                new StreamPart
+                {
+                    Write = (record, stream) => Structure.SerializeArray(stream, record._iPDialerTables, MaximumIPReportingTables),
+                    Read = (record, stream) => record._iPDialerTables = Structure.DeserializeArray<IPDialerTableEntry>(stream, MaximumIPReportingTables)
+                }
+            };
+        }
+        #endregion
         #region Methods
         public void Serialize(Stream stream)
         {
-            _deviceHeader.Serialize(stream);
-            // The port is stored with a two-byte ushort width.
-            Structure.SerializeInt(stream, _udpProtocolPort, typeof(ushort));
-            Structure.SerializeArray(stream, _iPDialerTables, MaximumIPReportingTables);
+            foreach (var part in StreamPart.InOrder)
+            {
+                part.Write(this, stream);
+            }
         }
 
         public void Deserialize(Stream stream)
         {
-            // A new header is built before reading, so nothing from an earlier load survives in a
-            // reused object.
-            _deviceHeader = new PDeviceFlashHeader();
-            _deviceHeader.Deserialize(stream);
-            _udpProtocolPort = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-            _iPDialerTables = Structure.DeserializeArray<IPDialerTableEntry>(stream, MaximumIPReportingTables);
+            foreach (var part in StreamPart.InOrder)
+            {
+                part.Read(this, stream);
+            }
         }
 
         public void Init()
